The closing report in the example program is hard to read and easy to break. Each printed line keeps its numbered placeholders on one line and a long run of lookups on the next. To see which value fills `{2}`, you have to count arguments, and adding or reordering a figure means renumbering by hand. The two `Format` helpers use the same positional style. The report should say what it prints right where it prints it, with named values in place. The output text must stay character for character the same.

After the 180 frames, the program prints five lines: one each for BackgroundGradient, BubbleMessage, BubblesKeeper, OutlineTextMesh and EffectsVersion. Each is a composite-format call, `Console.WriteLine("... {0} ... {1:F4} ...", a, b, c)`. In three of them the format string sits on one line and the argument list on the next. The arguments are not plain values either. They are chains such as `Host.Child(bubble, "__text").GetComponent<TextMesh>().text` or `Format(skyMaterial.GetColor("_ColorTop"))`. To check that `_Alpha {2:F2}` really receives the alpha and not the placement, I have to count commas across a line break. The two private `Format` helpers repeat the pattern with `string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z)`.

That is the older idiom for building text in C#. Interpolated strings fix this particular weakness: the value sits where it appears, and the format specifier stays beside it (`{placement:F4}`). Nothing can silently shift when an argument is inserted. If someone later adds a figure to the BubblesKeeper line, the positional form needs every later index renumbered. The interpolated form only needs the new hole.

The constraint is that the printed text must not change, because the output is the point of the example. Three facts make the swap safe. Composite formatting through `Console.WriteLine(string, params object[])` formats with the writer's provider, which is the current culture. `string.Format` without a provider also uses the current culture. An interpolated string converted to `string` does the same. The specifiers move over unchanged: `F4`, `F2`, `F3` stay `:F4`, `:F2`, `:F3`, and literal text such as `text \"` keeps its escaped quotes. Escaped quotes are allowed inside a regular `$"..."` literal.

I also considered a different route: keep `Console.WriteLine` but give each argument its own line. That shortens the lines but leaves the index-to-argument matching in place, which is the actual problem, so I prefer interpolation.

Inlining the long chains straight into the holes would swap one unreadable line for another. So where a line pulls values out of the scene, I first read each value into a local with a descriptive name, and the interpolated string then names those locals. For the sky these are `colorTop`, `placement` and `alpha`. For the bubble they are `bubbleCollider` and `bubbleText`. For the keeper they are `poolSize`, `cloudCollider` and `characterSize`. The OutlineTextMesh and EffectsVersion lines already pass short member accesses, so they become single interpolated lines without locals.

Evaluation order needs some care, because the reads touch the scene stand-in. C# evaluates call arguments left to right, so today the sky line reads `_ColorTop`, then `_Placement`, then `_Alpha`. I declare the locals in that same order. On the keeper line, `keeper.Bubbles.Length` comes first today, then the `__cloud` child's collider, then the pooled TextMesh's `characterSize`. I keep that order with `poolSize` first. That also preserves which expression fails first if something is missing. These are all reads of state the frames already computed, so order probably matters little. Still, keeping it costs nothing, and the code stays honest against the comment above about the gradient script having already read the renderer's material.

The types of the locals follow from how the values are used today. `BoxCollider.size` is a `Vector3`, which is the type the existing `Format(Vector3)` overload takes. `Material.GetColor` gives a `Color` for `Format(Color)`. `GetFloat` and `TextMesh.characterSize` are floats, formatted with `F4`, or with `F2` for `_Alpha`. `TextMesh.text` is a string. I do not introduce a local for what `Host.Child` returns, because its type is not something I want to guess. I keep chaining `GetComponent` off it exactly as now, so whatever it returns keeps working.

The two helpers become expression-bodied members returning an interpolated string: `$"({v.x:F3}, {v.y:F3}, {v.z:F3})"` and the RGBA counterpart. Their signatures, names, parameter types and `private static` stay as they are, so every call site resolves to the same overloads. Overload choice between `Vector3` and `Color` depends only on the static argument type, and the locals keep those types.

An example makes the sameness concrete. Suppose the gradient's material ends with `_Placement` at 0.5 and `_Alpha` at 1. Today `{1:F4}` and `{2:F2}` render "_Placement 0.5000, _Alpha 1.00". The new `{placement:F4}` and `{alpha:F2}` run the same `float.ToString("F4", culture)`, so they also produce "_Placement 0.5000, _Alpha 1.00". For a collider of (1, 2, 0.5), today's helper prints "(1.000, 2.000, 0.500)". The interpolated helper formats each component with `F3` in the same culture and prints the identical string. A black outline colour gives "RGBA(0.000, 0.000, 0.000, 1.000)" both ways.

There is one edge in the culture behaviour. Under a culture whose decimal separator is a comma, both forms print "0,5000", so the culture dependence does not change either. If that ever needs fixing, it is a separate decision about invariant output, and I am not making it here. `EffectsVersion.Version` inside `{...}` goes through the same `IFormattable`/`ToString` path that `{0}` used, whatever its type turns out to be.

What else has to hold: interpolated strings and expression-bodied methods need C# 6. The file uses `Enumerable.Range(...).Count(i => ...)` and a plain `int Main()`, and neither needs more than C# 3, so the project settings still have to be checked. No `using` changes are needed, since the existing `using` directives already cover everything referenced. The header comment and the inline comments describe the scene and the frame loop, not the formatting, so none of them becomes false.

For a test, the right pin is the program's standard output as a whole. Run it before and after under the same culture and require byte-for-byte identical lines. I would also run it once under a comma-decimal culture to confirm both forms agree there as well. That catches any hole that picked the wrong value or lost its specifier.

@@ -72,34 +72,35 @@
             // If the gradient script already read this renderer's material, this returns the same
             // instance, so the printed values are the ones the script set.
             Material skyMaterial = sky.GetComponent<Renderer>().material;
-            Console.WriteLine("BackgroundGradient: _ColorTop {0}, _Placement {1:F4}, _Alpha {2:F2}",
-                Format(skyMaterial.GetColor("_ColorTop")), skyMaterial.GetFloat("_Placement"), skyMaterial.GetFloat("_Alpha"));
+            Color colorTop = skyMaterial.GetColor("_ColorTop");
+            float placement = skyMaterial.GetFloat("_Placement");
+            float alpha = skyMaterial.GetFloat("_Alpha");
+            Console.WriteLine($"BackgroundGradient: _ColorTop {Format(colorTop)}, _Placement {placement:F4}, _Alpha {alpha:F2}");
 
             Vector3[] quads = Host.Child(bubble, "__cluster").GetComponent<MeshFilter>().mesh.vertices;
             // Each quad is four vertices, and it counts when its third corner lies right of its
             // first. A quad whose corners are all at x = 0 is left out.
             int placed = Enumerable.Range(0, quads.Length / 4).Count(i => quads[4 * i + 2].x > quads[4 * i].x);
-            Console.WriteLine("BubbleMessage: {0} particle quads placed, collider {1}, text \"{2}\"",
-                placed, Format(bubble.GetComponent<BoxCollider>().size), Host.Child(bubble, "__text").GetComponent<TextMesh>().text);
+            Vector3 bubbleCollider = bubble.GetComponent<BoxCollider>().size;
+            string bubbleText = Host.Child(bubble, "__text").GetComponent<TextMesh>().text;
+            Console.WriteLine($"BubbleMessage: {placed} particle quads placed, collider {Format(bubbleCollider)}, text \"{bubbleText}\"");
 
-            Console.WriteLine("BubblesKeeper: pool of {0}, active cloud's collider {1}, its text's characterSize {2:F4}",
-                keeper.Bubbles.Length, Format(Host.Child(pooled.transform, "__cloud").GetComponent<BoxCollider>().size), pooled.GetComponent<TextMesh>().characterSize);
+            int poolSize = keeper.Bubbles.Length;
+            Vector3 cloudCollider = Host.Child(pooled.transform, "__cloud").GetComponent<BoxCollider>().size;
+            float characterSize = pooled.GetComponent<TextMesh>().characterSize;
+            Console.WriteLine($"BubblesKeeper: pool of {poolSize}, active cloud's collider {Format(cloudCollider)}, its text's characterSize {characterSize:F4}");
 
             // Host.Child returns null when no child has that name, and GetComponent would then
             // throw.
             TextMesh outlineText = Host.Child(label.transform, "__outline").GetComponent<TextMesh>();
-            Console.WriteLine("OutlineTextMesh: text \"{0}\", colour {1}, offsetZ {2:F3}", outlineText.text, Format(outlineText.color), outlineText.offsetZ);
+            Console.WriteLine($"OutlineTextMesh: text \"{outlineText.text}\", colour {Format(outlineText.color)}, offsetZ {outlineText.offsetZ:F3}");
 
-            Console.WriteLine("EffectsVersion: {0}", EffectsVersion.Version);
+            Console.WriteLine($"EffectsVersion: {EffectsVersion.Version}");
             return 0;
         }
 
-        private static string Format(Vector3 v) {
-            return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
-        }
+        private static string Format(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
 
-        private static string Format(Color c) {
-            return string.Format("RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", c.r, c.g, c.b, c.a);
-        }
+        private static string Format(Color c) => $"RGBA({c.r:F3}, {c.g:F3}, {c.b:F3}, {c.a:F3})";
     }
 }
